When a stored examination uses a type or diagnosis that has since been switched off, the edit dialog opens with that field blank. Saving then needs a different type, and it replaces the diagnosis with -1, so correcting a date alters medical data. The record's own type and diagnosis should stay selected, visibly marked, and survive a save unchanged, even if their entry is gone. Going back to such a type should bring back the cost the record had on opening. The diagnosis drop-down should stop offering other inactive entries, except one already selected.

The dialog shows a record through two lists that are narrower than the data the record may hold. The type is matched by name, and the comment beside that loop says it outright: if no active type of this tameio has the name, `pos` stays -1 and nothing is selected. `LoadDiagnosis` has the same gap, because it adds an entry only when `EntryIsActive` is true. A record older than the latest catalogue clean-up therefore opens with blanks where it has real values.

The diagnosis case is the worse one, because it loses data silently. The save writes the selected ID when there is one and otherwise stores -1. Take a record with Diagnosi 14 whose entry is now inactive. Today the list holds no item for 14, so the assignment in Load has nothing to select, and a user who only corrects the date writes -1 over 14. With the new lines, 14 is listed with an inactive mark, it is selected, and the save writes 14 again.

The type case blocks the user instead. Suppose the record holds "Triplex" at 45.0 and no active type has that name. Today `SelectedIndex` becomes -1, and the save has no catalogue ID to pass to `Rows.Find`, so some other type has to be chosen, which also brings in that type's cost. With the new lines the combo shows "Triplex (εκτός καταλόγου)" with the cost at 45, and the save writes plain "Triplex".

One alternative is to drop the active filter and list everything. I reject it because the filter has a purpose: retired entries should not be picked for records that never had them. It also would not help a type that was renamed or deleted, since the record keeps only the name and there would be no row to match.

Another alternative is to leave the combos blank and have the save skip any field with no selection. That protects the stored values, but the user still sees an empty field and cannot tell what the record holds. Putting the record's own value into the list solves both halves, and the save keeps its simple reading of whatever is selected.

For the type I do not look for an inactive catalogue row with the same name. The record already carries the name and the cost, which is all the dialog needs, and one path then covers switched off, renamed and deleted types alike. The extra item gets the value -1, which should not collide with a real catalogue ID, as the IDs are probably positive identity values. That still deserves a quick check against the table.

That value has no catalogue row behind it, so both places that call `Rows.Find` on the selected ID must recognise it. In `ultraComboEditorTypeOfExetasi_ValueChanged` the lookup would return null and the next line would fail, so that branch uses the record's cost instead. In the save, the name comes from the remembered text and never from the item caption, so the mark cannot leak into the database.

I keep the name, cost and diagnosis in fields rather than reading them back from `exetasiRow`. The row receives the editor values during a save, so after saving another type it no longer knows the first one. With fields, a user who saves a different type and then changes their mind can still return to the record's earlier type. The cost restored then is the one from opening, not a later typed figure.

The order inside Load matters a little. The diagnosis has to be known before `LoadDiagnosis` runs, because the list depends on it. The cost is remembered at the point where it is already copied into the editor, after the type. Selecting the extra type item raises the change event earlier, so it briefly puts zero into the cost editor, and the following assignment replaces it with the stored amount. Reading the cost earlier would only move the existing cast failure on a missing value.

The diagnosis drop-down currently follows a different rule: on opening it rebuilds itself from every entry, inactive ones included. If I only repaired `LoadDiagnosis`, the list would still change its contents when opened and would still offer retired entries to any record. I therefore put both through `FillDiagnosisItems`, which lists active entries, the record's own one, and whatever is selected at that moment. The last part matters when an entry is switched off while the dialog is open, because the user's choice should not vanish on the next drop-down.

A diagnosis entry may also be deleted outright. Then there is an ID but no name, so I add an item with that ID and the text "<Διαγραμμένη διάγνωση>". It keeps the stored number through a save and still lets the user choose a proper entry. When the stored value is -1, or the column holds something that is not an int, no extra item appears and the combo stays empty as before.

A missing type name still throws on the string cast inside `SelectTypeOfRecord`, and the empty catch in Load absorbs it as it does now, leaving no selection. An empty type name gets no extra item either, because it is not a type worth preserving. The shared filler takes the entry name with `ToString()`, as the drop-down already does, so a null name gives a blank item during Load where the cast used to throw. Entries created through the add button will appear only if they are stored as active, which they probably are, but I want to confirm it.

Callers are unaffected. The main form creates the dialog, sets `exetasiID` and reads `exetasiChanged`, and none of that changes. The stored format is also the same: a plain type name, a double cost and an int diagnosis with -1 for none. The only new strings are captions inside the combos.

Tests should pin the round trip first: a record with an inactive type and an inactive diagnosis, saved with only a new date, keeps its name, its cost and its ID. Next comes switching to an active type and back, which must restore the opening cost and then store the unmarked name. For the drop-down, an inactive entry belonging to no selection must be absent, while the record's own must be present and still selected after the list is rebuilt. A deleted diagnosis ID and a stored -1 complete the set, the first surviving a save and the second leaving the combo blank.

@@ -2,7 +2,8 @@
  * A dialog that edits one stored examination record, picked by exetasiID, on one of three database
  * backends chosen by Program flags: OLE DB, SQL Server or SQL Server CE. On Load it fills one
  * shared DataSet with the examination-type catalogue, the diagnosis entries and the single record,
- * keys the first two tables by ID, and copies the record into the editors. Picking a type copies
+ * keys the first two tables by ID, and copies the record into the editors. The record's own type
+ * and diagnosis stay selectable when the catalogue no longer offers them. Picking a type copies
  * that type's cost into the cost editor. The update button reads the record again, writes the
  * editor values into it and saves it through the adapter and command builder built over that
  * select. exetasiID must be set before the form loads, and exetasiChanged is set whenever the
@@ -70,6 +71,24 @@
 		/// Row 0 of "exetasis"; it is set in Load and set again from fresh data before each save.
 		/// </summary>
 		private DataRow exetasiRow;
+
+		/// <summary>
+		/// Stored in Diagnosi when the record has no diagnosis.
+		/// </summary>
+		private const int NO_DIAGNOSI = -1;
+		/// <summary>
+		/// Combo value of the record's own type when no active catalogue type has its name; there
+		/// is no catalogue row with this ID.
+		/// </summary>
+		private const int STORED_TYPE_ID = -1;
+		/// <summary>
+		/// Type name, cost and diagnosis as they were at Load. They are kept apart from exetasiRow,
+		/// because a save writes the editor values into that row.
+		/// </summary>
+		private string storedTypeOfExetasi = "";
+		private decimal storedKostosExetasis = 0;
+		private int storedDiagnosi = NO_DIAGNOSI;
+
 		/// <summary>
 		/// With the default -1 the record query finds no row, so Load shows the "deleted" message
 		/// and closes.
@@ -419,6 +438,12 @@
 
 			// The type list is filtered by the record's TameioID, so exetasiRow must be set first.
 			this.LoadExetasisOfTameio();
+			// The diagnosis list depends on the record's own diagnosis, so it is read first; a
+			// DBNull or non-int Diagnosi counts as no diagnosis.
+			if (this.exetasiRow["Diagnosi"] is int)
+			{
+				this.storedDiagnosi = (int)this.exetasiRow["Diagnosi"];
+			}
 			this.LoadDiagnosis();
 
 			// These direct casts throw on DBNull, and nothing here catches that.
@@ -426,32 +451,16 @@
 			this.ultraDateTimeEditorDateOfExetasi.Value = (DateTime)this.exetasiRow["DateOfExetasi"];
 			this.ultraCheckEditorIsEpistrofi.Checked = (bool)this.exetasiRow["IsEpistrofi"];
 
+			// LoadDiagnosis always lists the record's own diagnosis and leaves nothing selected.
+			if (this.storedDiagnosi != NO_DIAGNOSI)
+			{
+				this.ultraComboEditorDiagnosiExetasis.Value = this.storedDiagnosi;
+			}
+
 			try
 			{
-				// A DBNull or non-int Diagnosi falls into the catch and leaves the combo with no
-				// selection.
-				this.ultraComboEditorDiagnosiExetasis.Value = (int)this.exetasiRow["Diagnosi"];
-			}
-			catch
-			{
-				this.ultraComboEditorDiagnosiExetasis.SelectedItem = null;
-			}
-
-			try
-			{
-				// The record stores the type's name, not its ID, so the match is made on the
-				// display text; if no active type of this tameio has that name, pos stays -1 and
-				// nothing is selected.
-				int pos = -1;
-				for(int i=0; i<this.ultraComboEditorTypeOfExetasi.Items.Count; i++)
-				{
-					if (this.ultraComboEditorTypeOfExetasi.Items[i].ToString() == (string)this.exetasiRow["TypeOfExetasi"])
-					{
-						pos = i;
-						break;
-					}
-				}
-				this.ultraComboEditorTypeOfExetasi.SelectedIndex = pos;
+				// A DBNull type name falls into the catch and leaves the combo with no selection.
+				this.SelectTypeOfRecord();
 			}
 			catch
 			{
@@ -459,7 +468,8 @@
 			// Set after the type, so the record's stored cost replaces any catalogue cost copied
 			// in by the type's ValueChanged; the column is read as double and converted, e.g. 25.5
 			// becomes 25.5m.
-			this.ultraCurrencyEditorKostosExetasis.Value = (decimal)(double)this.exetasiRow["KostosExetasis"];
+			this.storedKostosExetasis = (decimal)(double)this.exetasiRow["KostosExetasis"];
+			this.ultraCurrencyEditorKostosExetasis.Value = this.storedKostosExetasis;
 		}
 
 		/// <summary>
@@ -484,33 +494,93 @@
 
 
 		/// <summary>
-		/// Lists active diagnosis entries only, with the entry ID as value.
+		/// The record stores the type's name, not its ID, so the match is made on the display
+		/// text. If no listed type has that name, the record's own type is added to the list,
+		/// marked as being outside the catalogue, and selected.
+		/// </summary>
+		private void SelectTypeOfRecord()
+		{
+			this.storedTypeOfExetasi = (string)this.exetasiRow["TypeOfExetasi"];
+			for(int i=0; i<this.ultraComboEditorTypeOfExetasi.Items.Count; i++)
+			{
+				if (this.ultraComboEditorTypeOfExetasi.Items[i].ToString() == this.storedTypeOfExetasi)
+				{
+					this.ultraComboEditorTypeOfExetasi.SelectedIndex = i;
+					return;
+				}
+			}
+			if (this.storedTypeOfExetasi != "")
+			{
+				this.ultraComboEditorTypeOfExetasi.Items.Add(STORED_TYPE_ID, this.storedTypeOfExetasi + " (εκτός καταλόγου)");
+				this.ultraComboEditorTypeOfExetasi.SelectedIndex = this.ultraComboEditorTypeOfExetasi.Items.Count - 1;
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the diagnosis list from the entries read at Load and leaves nothing selected.
 		/// </summary>
 		private void LoadDiagnosis()
 		{
+			this.FillDiagnosisItems(this.ds.Tables["diagnosis"], this.storedDiagnosi);
+			this.ultraComboEditorDiagnosiExetasis.SelectedItem = null;
+		}
+
+
+		/// <summary>
+		/// Lists the active entries, with the entry ID as value. An inactive entry is listed, and
+		/// marked, only if it is the record's own diagnosis or has the given selected ID. If the
+		/// record's own entry no longer exists, a placeholder keeps its ID selectable.
+		/// </summary>
+		private void FillDiagnosisItems(DataTable entries, int selectedID)
+		{
+			bool storedIsListed = (this.storedDiagnosi == NO_DIAGNOSI);
 			this.ultraComboEditorDiagnosiExetasis.Items.Clear();
-			foreach (DataRow rec in this.ds.Tables["diagnosis"].Rows)
-			{
-				if ((bool)rec["EntryIsActive"])
-				{
-					this.ultraComboEditorDiagnosiExetasis.Items.Add((int)rec["ID"], (string)rec["EntryName"]);
-				}
-			}
-			this.ultraComboEditorDiagnosiExetasis.SelectedItem = null;
+			foreach (DataRow rec in entries.Rows)
+			{
+				int entryID = (int)rec["ID"];
+				string entryName = rec["EntryName"].ToString();
+				if ((bool)rec["EntryIsActive"] == false)
+				{
+					if (entryID != this.storedDiagnosi && entryID != selectedID)
+					{
+						continue;
+					}
+					entryName += " (ανενεργή)";
+				}
+				this.ultraComboEditorDiagnosiExetasis.Items.Add(entryID, entryName);
+				if (entryID == this.storedDiagnosi)
+				{
+					storedIsListed = true;
+				}
+			}
+			if (storedIsListed == false)
+			{
+				this.ultraComboEditorDiagnosiExetasis.Items.Add(this.storedDiagnosi, "<Διαγραμμένη διάγνωση>");
+			}
 		}
 
 
 		/// <summary>
 		/// Looks up the selected catalogue ID through the primary key and copies its cost, e.g. a
 		/// type with KostosExetasis 30.0 sets the editor to 30; clearing the selection leaves the
-		/// cost unchanged.
+		/// cost unchanged. The record's own type, when it is outside the catalogue, brings back the
+		/// cost the record had at Load.
 		/// </summary>
 		private void ultraComboEditorTypeOfExetasi_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.ultraComboEditorTypeOfExetasi.SelectedItem != null)
 			{
-				DataRow rec = this.ds.Tables["exetasistameiou"].Rows.Find((int)this.ultraComboEditorTypeOfExetasi.Value);
-				this.ultraCurrencyEditorKostosExetasis.Value = (decimal)(double)rec["KostosExetasis"];
+				int typeID = (int)this.ultraComboEditorTypeOfExetasi.Value;
+				if (typeID == STORED_TYPE_ID)
+				{
+					this.ultraCurrencyEditorKostosExetasis.Value = this.storedKostosExetasis;
+				}
+				else
+				{
+					DataRow rec = this.ds.Tables["exetasistameiou"].Rows.Find(typeID);
+					this.ultraCurrencyEditorKostosExetasis.Value = (decimal)(double)rec["KostosExetasis"];
+				}
 			}
 		}
 
@@ -604,10 +674,19 @@
 				this.exetasiRow = this.ds.Tables["exetasis"].Rows[0];
 				this.exetasiRow["DateOfExetasi"] = (DateTime)this.ultraDateTimeEditorDateOfExetasi.Value;
 				this.exetasiRow["ArithmosEntolis"] = this.ultraTextEditorArithmosEntolisExetasis.Text;
-				// The type name is copied from the catalogue row of the selected ID, matching how
-				// Load finds the type by name.
-				DataRow tameioRow = ds.Tables["exetasistameiou"].Rows.Find((int)this.ultraComboEditorTypeOfExetasi.Value);
-				this.exetasiRow["TypeOfExetasi"] = (string)tameioRow["TypeOfExetasi"];
+				int typeID = (int)this.ultraComboEditorTypeOfExetasi.Value;
+				if (typeID == STORED_TYPE_ID)
+				{
+					// The name is taken as it was stored, without the mark shown in the list.
+					this.exetasiRow["TypeOfExetasi"] = this.storedTypeOfExetasi;
+				}
+				else
+				{
+					// The type name is copied from the catalogue row of the selected ID, matching
+					// how Load finds the type by name.
+					DataRow tameioRow = ds.Tables["exetasistameiou"].Rows.Find(typeID);
+					this.exetasiRow["TypeOfExetasi"] = (string)tameioRow["TypeOfExetasi"];
+				}
 				// The editor's decimal is stored back as double.
 				this.exetasiRow["KostosExetasis"] = (double)this.ultraCurrencyEditorKostosExetasis.Value;
 
@@ -618,7 +697,7 @@
 				else
 				{
 					// No selected diagnosis is stored as -1.
-					this.exetasiRow["Diagnosi"] = (int)-1;
+					this.exetasiRow["Diagnosi"] = NO_DIAGNOSI;
 				}
 				this.exetasiRow["IsEpistrofi"] = this.ultraCheckEditorIsEpistrofi.Checked;
 
@@ -666,8 +745,8 @@
 		}
 
 		/// <summary>
-		/// The list is rebuilt each time it opens, so entries added elsewhere appear; unlike
-		/// LoadDiagnosis, it lists every diagnosis entry, inactive ones included.
+		/// The list is rebuilt each time it opens, so entries added elsewhere appear; it follows
+		/// the same rule as LoadDiagnosis and also keeps the entry selected at that moment.
 		/// </summary>
 		private void ultraComboEditorDiagnosiExetasis_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -680,7 +759,7 @@
 				this.Cursor = Cursors.WaitCursor;
 				// -1 means nothing was selected, which is also what a record saved with no
 				// diagnosis holds.
-				int previousItem = -1;
+				int previousItem = NO_DIAGNOSI;
 				if (this.ultraComboEditorDiagnosiExetasis.SelectedItem != null)
 				{
 					previousItem = (int)this.ultraComboEditorDiagnosiExetasis.Value;
@@ -704,12 +783,8 @@
                         sqlCedaHelp.Fill(dsHelp, "EntryLists");
                     }
 				}
-				this.ultraComboEditorDiagnosiExetasis.Items.Clear();
-				foreach(DataRow rec in dsHelp.Tables["EntryLists"].Rows)
-				{
-					this.ultraComboEditorDiagnosiExetasis.Items.Add((int)rec["ID"], rec["EntryName"].ToString());
-				}
-				if (previousItem != -1)
+				this.FillDiagnosisItems(dsHelp.Tables["EntryLists"], previousItem);
+				if (previousItem != NO_DIAGNOSI)
 				{
 					// If the earlier ID can no longer be selected, the selection is cleared.
 					try
